A while-loop search hit always shows its link, the result for its own fields and the result for its loop conditions in full. A loop with many conditions fills the list, and the user has no way to put it aside while reading the other hits.

Let the user fold a hit's details away and bring them back from the hit itself. The link stays, and a folded hit tells how many conditions the loop has. Hits start open, and open again for a different search term or action. Folding must not change which matches reach the parent.

Today a while-loop hit has one shape. Once ShouldRenderComponent lets it through, BuildRenderTree writes the link, then a div with the class search-group that holds the generic result and the conditions result. That class is a constant, so nothing the user does can shrink the block. The only visibility control is for the hit as a whole, and it comes from outside the component.

This matters more for a while loop than for a simple action, because the conditions result receives every entry of OrConstraint and its length follows the loop. A user who has already judged such a hit still has to scroll past all of it. The component knows where the link ends and the details begin, so the fold belongs here and not in whatever lists the hits.

The first design question is whether a folded hit should stop rendering its two children or only hide them. Skipping them looks cheaper, but the header comment says that a match reported by a child is passed to the parent through ComponentHasLink. If folding removed the children, those reports would stop as well, and a display choice could alter what the parent believes was found. So both children stay in the tree with the same parameters, and the group gains the d-none class. The file already treats a hidden hit this way: it stays in the markup and is only switched by class.

The second question is how long a fold lasts. A plain boolean is tempting, but Blazor keeps a component instance alive while its parameters change. With a boolean, a hit folded for one term would stay folded when the user types another, and the new matches would be out of sight. The same instance may also be handed a different action when the list of hits shifts, and it would then show somebody else's fold.

I therefore record what was folded and not merely that something was: the action reference and the search term at the moment of the click. IsFolded is true only when both still equal the current parameters. That makes the reset automatic, and I don't need to override a lifecycle method whose base behaviour I would have to check first. It also leaves no moment when a stale flag could be read before being cleared.

One consequence deserves stating. If the user folds a hit under one term, moves to another and comes back to the first while the same instance is alive, the hit is folded again, as it was left. I think that is right, since the fold was a decision about that action under that term. If the instance has gone in the meantime, the hit simply opens.

I compare the action by reference. If the surrounding editor replaces the model object after a reload, the hit opens again, which is the harmless direction to be wrong in. Comparing by some identifier would need a member that this component doesn't use today. The term comparison is ordinary string equality, so a change of letter case also counts as a new term.

Take a loop with three entries in OrConstraint and the search term "count". At present the group is written with the class "search-group", and it stays so whatever the user does. With the change the first render writes that same class, and the link is followed by a button reading "Hide details". After a click, ToggleFold stores the action and "count", the group's class becomes "search-group d-none", the button reads "Show details" and the text "Conditions: 3" stands beside it. A second click clears both fields and the first picture returns.

Now the user changes the term to "counter" while that hit is folded, and the action still matches. The stored action is the same object, but "count" is not "counter", so IsFolded is false and the group is written as "search-group" again. A loop with no entries in OrConstraint folds just as well and shows "Conditions: 0", which is true and tells the reader that nothing of that sort is hidden.

The count is the number of entries in the list that goes to the conditions result. An entry may itself hold several constraints, and the name suggests alternatives joined by or, so the number probably counts those alternatives and not every single comparison. That matches what the child is given under the same title, so I keep the title in one constant and use it in both spots. ToList still runs once per render; I only move it to the top, so the count and the child share one list.

The button sits directly after MatchResultLink, inside the same div. The sequence numbers there leave only 7 free between the link's last parameter and the next element, which is too few for a button and a span. Renumbering the whole method would work but would disturb every literal for no gain. A render region opened at 7 has its own numbering space, so the new helper can count from zero without clashing. The remark about unique numbers in the method summary has to say so, or the next person will take the helper's zero for a mistake.

The button gets an explicit type of "button", because a button without one submits a form if the results ever stand inside one. The click goes through EventCallback.Factory with this component as receiver, so Blazor renders the hit again after the handler and I don't have to call StateHasChanged. That extra render runs ShouldRenderComponent again, so the parent may hear of the same match once more. Any other re-render of this component already does that, and the value reported is the same.

Callers need no change. ActionSearchResult creates this component with a WhileLoopAction parameter, and I add no parameter that it would have to supply. With nothing folded, the group's class, the link and everything passed to the children are what they are now; the button is the only addition. I use Bootstrap-style classes for it because d-flex and d-none are already in use here. How it sits beside the link still has to be checked in the browser, since that depends on what MatchResultLink renders.

A component test should pin down four things. A fresh hit has no d-none on its group and shows no count. One click adds d-none, shows the right count and keeps both children in the tree, with a report from a child still reaching ComponentHasLink. A second click restores the first state. Finally, folding and then supplying another term, or another action under the same term, gives an open hit; that last pair is the one a plain boolean would fail.

@@ -4,6 +4,8 @@
  * BuildRenderTree emits nothing unless ShouldRenderComponent finds that the action matches the
  * cascaded search term. A match, and any match reported by a child through its callback, is passed
  * to the parent via ComponentHasLink. UrlSegments and Depth are given unchanged to both children.
+ * A button after the link folds both results away and brings them back. Folded results are only
+ * hidden by a class, so the children keep rendering and their matches still reach the parent.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -50,16 +52,60 @@
 
         #endregion Parameters
 
+        #region Folding
+
+        /// <summary>
+        /// Title of the conditions result, also shown in front of the count of a folded hit.
+        /// </summary>
+        private const string ConditionsTitle = "Conditions:";
+
+        /// <summary>
+        /// The action and the search term the user folded the details for; both are null while
+        /// nothing is folded.
+        /// </summary>
+        private WhileLoopAction foldedAction;
+
+        private string foldedSearchTerm;
+
+        /// <summary>
+        /// A fold only holds for the action and the term it was made for. Blazor can reuse this
+        /// instance with other parameters, and the details are then open again.
+        /// </summary>
+        private bool IsFolded =>
+            ReferenceEquals(foldedAction, WhileLoopAction) && foldedSearchTerm == SearchTerm;
+
+        private void ToggleFold()
+        {
+            if (IsFolded)
+            {
+                foldedAction = null;
+                foldedSearchTerm = null;
+            }
+            else
+            {
+                foldedAction = WhileLoopAction;
+                foldedSearchTerm = SearchTerm;
+            }
+        }
+
+        #endregion Folding
+
         #region Rendering
 
         /// <summary>
         /// Sequence numbers are fixed literals used by Blazor's diff; keep them unique in this
-        /// method when adding markup.
+        /// method when adding markup. RenderFoldControls is called inside a region and therefore
+        /// has its own numbers, starting at zero.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             if (!ShouldRenderComponent())
                 return;
+
+            var isFolded = IsFolded;
+            // OrConstraint is turned into a new List with ToList on every render. The constraints
+            // result gets this list, and a folded hit shows its count.
+            var orConstraints = WhileLoopAction.OrConstraint.ToList();
 
             builder.OpenElement(0, "div");
             // A hidden hit stays in the markup and is only toggled between the d-flex and d-none
@@ -72,10 +118,16 @@
             builder.AddComponentParameter(5, "Href", GenerateLink());
             builder.AddComponentParameter(6, "Text", SearchTitleText);
             builder.CloseComponent();
+
+            builder.OpenRegion(7);
+            RenderFoldControls(builder, isFolded, orConstraints.Count);
+            builder.CloseRegion();
             builder.CloseElement();
 
             builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "class", "search-group");
+            // Folded details are hidden, not left out: the children report their matches while
+            // they render.
+            builder.AddAttribute(9, "class", "search-group" + (isFolded ? " d-none" : ""));
 
             // The generic result gets the action as BaseEditModel with IsAction true, in place of
             // the base action result used by the other action hits.
@@ -89,18 +141,39 @@
 
             builder.OpenComponent<OrConstraintsSearchResult>(17);
             builder.AddComponentParameter(18, "BaseEditModel", WhileLoopAction);
-            // OrConstraint is turned into a new List with ToList on every render before it is
-            // handed to the constraints result.
-            builder.AddComponentParameter(19, "OrConstraints", WhileLoopAction.OrConstraint.ToList());
+            builder.AddComponentParameter(19, "OrConstraints", orConstraints);
             builder.AddComponentParameter(20, "ComponentHasLink", new Action<bool>(val => ComponentHasLink(val)));
             builder.AddComponentParameter(21, "Depth", Depth);
             builder.AddComponentParameter(22, "IsAction", true);
             builder.AddComponentParameter(23, "UrlSegments", UrlSegments);
-            builder.AddComponentParameter(24, "Title", "Conditions:");
+            builder.AddComponentParameter(24, "Title", ConditionsTitle);
             builder.CloseComponent();
 
             builder.CloseElement();
             builder.CloseElement();
+        }
+
+        /// <summary>
+        /// Renders the button that folds or unfolds the details and, while they are folded, the
+        /// number of loop conditions.
+        /// </summary>
+        private void RenderFoldControls(RenderTreeBuilder builder, bool isFolded, int conditionCount)
+        {
+            builder.OpenElement(0, "button");
+            // Without an explicit type the button would submit a surrounding form.
+            builder.AddAttribute(1, "type", "button");
+            builder.AddAttribute(2, "class", "btn btn-link btn-sm px-2 py-0");
+            builder.AddAttribute(3, "onclick", EventCallback.Factory.Create(this, new Action(ToggleFold)));
+            builder.AddContent(4, isFolded ? "Show details" : "Hide details");
+            builder.CloseElement();
+
+            if (isFolded)
+            {
+                builder.OpenElement(5, "span");
+                builder.AddAttribute(6, "class", "text-muted");
+                builder.AddContent(7, $"{ConditionsTitle} {conditionCount}");
+                builder.CloseElement();
+            }
         }
 
         #endregion Rendering
